The recap export dialog cannot tell a recap that has vanished from a recap that simply has no mission. If the recap id it is opened with is not found, such as a recap deleted in the meantime, it says "(sans mission)". It still offers both report formats and lets the user press Exporter, which returns OK and leads the caller to build a report for a recap that does not exist. The dialog should say plainly that the recap cannot be found and allow no export, leaving Annuler as the only way out. Recaps with or without a mission must behave as they do today.

The constructor looks the recap up once with `_depot.TrouveParId(idRecap)` and keeps only its mission id. A missing recap and a recap without a mission both end up as `_idMission == 0`. The comment there admits this: "no mission" is used for both cases, and it is used to disable the scope selector. From then on the form has no way to know which of the two situations it is in.

`AfficherMission` therefore handles a missing recap exactly like a recap without a mission. It builds the recap label from `Libelles.RecapMois(_idRecap, ...)`, writes "(sans mission)" in the mission label and disables `_portee`. The format selector stays enabled and so does the Exporter button. Its click handler sets `DialogResult = DialogResult.OK` and closes the form. The agenda form calls `choix.Rapport()` and `choix.TitreExport` after the dialog. With the scope forced to index 0, `Rapport()` goes to `_depot.Rapport(_idRecap, Format)`, so the caller asks the repository for a report on an id it has just failed to find.

Take recap id 42, which no longer exists. Today the dialog shows "Récapitulatif : " followed by whatever the label helper returns for an unknown id. Below that it says "(sans mission)", which is false. Scope is greyed out, "Rapport détaillé" is selected, and Exporter is live. One click or one press of Enter returns OK, and the caller builds a detailed report for 42. With the fix, the same id shows "Récapitulatif : (introuvable)" and "(récapitulatif introuvable)". Both selectors and Exporter are disabled, Enter does nothing, and only Annuler closes the dialog, so the caller never gets OK.

The root cause is that the result of the lookup is reduced to a number too early. I want to keep that result as its own fact. I will read the recap into a local, store `_recapTrouve = recap != null`, and derive `_idMission` from the same local as before. The mission id keeps its current value in every case, so nothing that depends on it changes. I will rewrite the constructor comment to say what now holds. Both cases still leave the mission id at 0, but only the missing recap blocks the export.

I did look for another way to tell the two cases apart without a new field. `_idMission` cannot do it, because 0 means both. Calling `TrouveParId` again in `AfficherMission` would give the same answer as the constructor, but it queries the repository twice for no reason. It would also let the display and the export guard disagree if the data changed between the two calls. One flag set once keeps them consistent.

For what the dialog should do, a few options come to mind. Throwing from the constructor would send an exception into the agenda form's `using` line, which today builds the dialog without trouble, so that changes behaviour the caller relies on. Closing the form on its own from the constructor is fragile, because the caller has not shown it yet. Making `Rapport()` throw would only move the failure to after the user has already been told the export succeeded. Keeping the dialog open with a clear message and no way to confirm fits the existing flow best. The caller already treats anything other than OK as "no export", as the comment in `ConstruireBarreActions` says.

To disable Exporter, `AfficherMission` needs a reference to it, and today it is only a local inside `ConstruireBarreActions`. I will move it to a readonly field built with the same text and variant, in the style of the other controls declared at the top. I will also give it a name like the selectors and labels already have, so a test can find it. `ConstruireBarreActions` then uses the field for its click handler, the `AddRange` and `AcceptButton`. The right-to-left order stays the same: Exporter first, then Annuler.

Disabling the button is not enough on its own. `AcceptButton` still points at it, and whether a disabled `BoutonMaterial` ignores `PerformClick` from the Enter key depends on how that control is written, which I would have to check. So the click handler itself also returns early when `_recapTrouve` is false. The OK result can then only appear for an existing recap, whatever the button does when disabled. I will extend the comment above the handler to say so.

In `AfficherMission` the foreground colour assignment moves to the top, so the recap label keeps the attenuated colour in all three cases. The comment in the constructor about the colour being set last after `Theme.Appliquer` stays true. Then comes a branch for the missing recap that hands off to a small helper and returns. This avoids calling `Libelles.RecapMois` with an id that means nothing. The helper sets both labels, then disables `_portee`, `_format` and `_exporter`. The rest of the method is unchanged: the "(sans mission)" branch and the mission branch with its recap count and the re-definition of the scope options.

Recaps that exist behave exactly as before. Take recap 7 with `IdMission == 0`. It gets the same recap label, "(sans mission)", a disabled scope, an enabled format selector and a working Exporter. Now take a recap of mission 5, which has three recaps. The mission label comes from `Libelles.Mission(5)`, and the scope offers "Tous les récapitulatifs de la mission (3)". Choosing it still sends `Rapport()` to `RapportMission(5, Format)`.

An edge case is a recap whose mission id is negative. The check is still `_idMission <= 0`, so that recap still counts as "without mission" and not as missing. Only a null lookup counts as missing. Another is the order of work in the constructor. `AfficherMission` runs after `ConstruireBarreActions`, so `_exporter` has been added to the bar by the time it is disabled. Because the field is created with its initializer, it is never null when the helper runs.

The public surface stays the same: `TousLesRecapitulatifs`, `Format`, `TitreExport`, `Rapport()` and `Texte()` keep their logic. The caller's three lines compile and get the same values whenever the dialog ends with OK. The only difference a caller can see is that a dialog opened on a missing recap can no longer end with OK.

A test should open the form with an id the repository does not know. It should check that the mission label reads "(récapitulatif introuvable)" and that the recap label reads "Récapitulatif : (introuvable)". It should check that "SEL_PORTEE", "SEL_FORMAT" and "BTN_EXPORTER" are all disabled. After a click on the export button, `DialogResult` should still not be OK. A second case should open an existing recap without a mission and check that "(sans mission)" is shown, that the format selector and Exporter are still enabled, and that clicking Exporter gives OK. A third case with a mission that has several recaps guards the count in the scope option.

@@ -16,6 +16,13 @@
     private readonly Label _recap = new() { Name = "LIB_RECAP" };
     private readonly long _idRecap;
     private readonly long _idMission;
+    private readonly bool _recapTrouve;
+    private readonly BoutonMaterial _exporter = new()
+    {
+        Name = "BTN_EXPORTER",
+        Text = "Exporter",
+        Variante = VarianteBouton.Rempli,
+    };
 
     public const string RecapSelectionne = "Récapitulatif sélectionné";
     public const string TousLesRecaps = "Tous les récapitulatifs de la mission";
@@ -25,9 +32,12 @@
     public RecapExportForm(long idRecap)
     {
         _idRecap = idRecap;
-        // When the recap is not found the mission id falls back to 0, which AfficherMission treats
-        // as "no mission" and uses to disable the scope selector.
-        _idMission = _depot.TrouveParId(idRecap)?.IdMission ?? 0;
+        // A recap that is not found is kept apart from a recap without mission: both leave the
+        // mission id at 0, which AfficherMission treats as "no mission", but only a missing recap
+        // is reported as such and blocks the export.
+        var recap = _depot.TrouveParId(idRecap);
+        _recapTrouve = recap != null;
+        _idMission = recap?.IdMission ?? 0;
         Text = "Exporter le récapitulatif";
         Width = 640;
         Height = 480;
@@ -119,22 +129,33 @@
             FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(10),
         };
-        var exporter = new BoutonMaterial { Text = "Exporter", Variante = VarianteBouton.Rempli };
         var annuler = new BoutonMaterial { Text = "Annuler", Variante = VarianteBouton.Contour };
-        // Only Exporter sets OK; closing any other way leaves the caller without an OK result.
-        exporter.Click += (_, _) => { DialogResult = DialogResult.OK; Close(); };
+        // Only Exporter sets OK, and only for a recap that exists; closing any other way leaves
+        // the caller without an OK result.
+        _exporter.Click += (_, _) =>
+        {
+            if (!_recapTrouve)
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        };
         annuler.Click += (_, _) => Close();
         // With right-to-left flow, Exporter is added first and sits rightmost.
-        barre.Controls.AddRange([exporter, annuler]);
-        AcceptButton = exporter;
+        barre.Controls.AddRange([_exporter, annuler]);
+        AcceptButton = _exporter;
         CancelButton = annuler;
         return barre;
     }
 
     private void AfficherMission()
     {
+        _recap.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
+        if (!_recapTrouve)
+        {
+            AfficherRecapIntrouvable();
+            return;
+        }
         _recap.Text = "Récapitulatif : " + Libelles.RecapMois(_idRecap, Libelles.FormatRecap.Mois);
-        _recap.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
         if (_idMission <= 0)
         {
             _mission.Text = "(sans mission)";
@@ -148,4 +169,15 @@
         // still means all recaps.
         _portee.Definir([RecapSelectionne, $"{TousLesRecaps} ({recaps})"]);
     }
+
+    private void AfficherRecapIntrouvable()
+    {
+        // Nothing can be exported for a recap that does not exist: both choices and the export
+        // button are disabled, so Annuler is the only way to close the dialog.
+        _recap.Text = "Récapitulatif : (introuvable)";
+        _mission.Text = "(récapitulatif introuvable)";
+        _portee.Enabled = false;
+        _format.Enabled = false;
+        _exporter.Enabled = false;
+    }
 }
